Student and group writes accept references that point nowhere, and they fail badly on some missing values. A student can be inserted with a group key that matches no stored group. Editing a student throws a NullReferenceException when only the group key is filled in, and it accepts an unknown group. A new group can name a parent that does not exist. A null group name crashes with a NullReferenceException instead of being reported as an empty name. Each of these cases should be rejected with the project's own exceptions before anything is saved.

Several write paths in this class trust the references they are given. The group name checks in InsertStudentGroup and EditStudentGroup call group.Name.Trim() directly. A null name therefore never reaches the EntityIsEmptyException branch and throws a NullReferenceException instead, and the comment in InsertStudentGroup says so. A caller that catches EntityIsEmptyException to show "name is empty" gets an unhandled crash instead, even though a missing name is the emptiest name there is.

InsertStudent adds the student and then looks up tests with x.StudentGroup_Id == student.Group_Id. Nothing checks that Group_Id names a stored group. If the key is unset or wrong, the test query simply finds nothing and no access codes are generated. SaveChanges then either fails with a database foreign-key error or stores a student that points at nothing, depending on how the schema is set up, probably the former. Neither outcome matches how the rest of the class reports a missing entity, which is EntityNotFoundException with a short message.

EditStudent reads student.Group.Id unconditionally. A caller that fills in Group_Id but leaves the Group navigation null, which is exactly how InsertStudent expects a student to be shaped, gets a NullReferenceException. A caller that does pass a Group whose id does not exist gets the same foreign-key trouble on save. The comment above that line says the passed student needs Group set, which documents the limitation rather than handling it.

InsertStudentGroup also accepts any Parent_Id. GetParentStudentGroup reads that key with FirstOrDefault, so a dangling parent key quietly looks like "no parent". The tree the groups form becomes wrong without anyone noticing.

For the names I replace the Trim comparison with string.IsNullOrWhiteSpace in both InsertStudentGroup and EditStudentGroup. For a non-null name this is the same test as before: Trim() == string.Empty is true exactly when the string is empty or all whitespace, so blank and whitespace-only names are still rejected with the same message. The only difference is that null now lands in the same branch. I keep the duplicate check as it is, comparing the untrimmed name in the database, because changing how duplicates are matched is a different question from rejecting missing input. The comment that promises a NullReferenceException has to go.

For the parent, InsertStudentGroup gets a check after the duplicate check. When Parent_Id is greater than zero, some stored group must have that id, otherwise the method throws EntityNotFoundException("Parent Student Group not found"). I use > 0 rather than != null on purpose. The GetParentStudentGroup comment suggests the key is nullable, but a comparison with zero behaves the same for a nullable or a plain int: null > 0 is false, and a zero key also means "no parent". A top-level group therefore passes either way. EditStudentGroup copies only Name, so the parent cannot change there and needs no check.

For InsertStudent I add the check before context.Students.Add(student): if no group satisfies c.Id == student.Group_Id, the method throws EntityNotFoundException("Student Group not found."), using the trailing-period form of the student messages elsewhere in the class. Doing it before Add keeps the context clean. Nothing is queued and SaveChanges is never reached, so no student and no access code is written. The comment in the access-code region that says the key "must be set" becomes a statement that it has already been checked. Students that callers build today with a valid Group_Id, as the setup tooling and tests probably do, pass the check and behave exactly as before.

For EditStudent I resolve the target group before assigning. I take student.Group.Id when Group is set, otherwise student.Group_Id, and then require that a stored group has that id. The conditional expression keeps the types honest whether Group_Id is a nullable or a plain int. With a nullable key the int branch widens to int?, and with a plain key both branches are int. The result is assigned straight back to originalStudent.Group_Id. The not-found check for the student itself stays first, so an unknown student id still reports "Student not found." rather than a group error. The assignment happens only after the group check, so a rejected edit leaves the tracked entity untouched and nothing is saved.

I considered the alternative the code itself hints at, which is to let the database enforce all of this through foreign keys and let DbUpdateException bubble up. That gives no clean message, it depends on the schema, and it does nothing for the null-name and null-navigation crashes, which happen before the database is involved. Checking up front with Any also matches how the class already uses the context for existence and duplicate checks, for example the Count query in InsertStudentGroup and the FirstOrDefault lookups.

I also thought about making InsertStudent fall back to student.Group.Id the way EditStudent now does. That would change which tests get access codes for callers who set only the navigation: today they get none, because the lookup is keyed by Group_Id. On top of that, Add would mark a detached navigation group as new. So I keep InsertStudent keyed strictly by Group_Id and only validate it.

The header comment describes what each write guarantees, so I extend it. Group names may not be null or blank, and a new group's parent and a student's group must refer to stored groups. A violation throws before anything is saved.

Two examples. InsertStudent with Group_Id = 999 and no group 999: today the student is added, testsInGroup comes back empty, and SaveChanges either throws a database exception or stores an orphaned student. Afterwards it throws EntityNotFoundException("Student Group not found.") and the context is never asked to add anything. InsertStudentGroup with Name = null: today group.Name.Trim() throws NullReferenceException. Afterwards string.IsNullOrWhiteSpace(null) is true and the caller gets EntityIsEmptyException("Student Group name is empty"), the same as for "" or "   ".

A third case: EditStudent with Group = null and Group_Id set to an existing group. Today this is a NullReferenceException. Afterwards targetGroupId takes the Group_Id value, the group exists, and the student is moved. The existing call that passes a fully populated moved student still takes the Group.Id branch and behaves as it does now.

Tests should pin down the following. InsertStudentGroup with a null name throws EntityIsEmptyException. EditStudentGroup with a null name throws the same. InsertStudentGroup with a Parent_Id that matches no group throws EntityNotFoundException and stores no group, while one with no parent still inserts. InsertStudent with an unknown Group_Id throws EntityNotFoundException, leaves StudentCountInGroup unchanged and generates no access codes. EditStudent succeeds with only Group_Id set. EditStudent with an unknown group throws and leaves the stored student's fields as they were.

@@ -3,7 +3,9 @@
  * context in a using block and disposes it before returning, so returned entities are no longer
  * tracked and each write is saved by a single SaveChanges call. Adding a student also gives it an
  * access code for every test assigned to its group. Deleting a student or a group first removes
- * the access codes and students that point at it, all in the same save.
+ * the access codes and students that point at it, all in the same save. Group names may not be
+ * null or blank, and a new group's parent and a student's group must refer to stored groups;
+ * otherwise the method throws before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,8 @@
         {
             using(var context = new ExamJetDb())
             {
-                // A null Name throws NullReferenceException here, and a blank or whitespace-only
-                // name is rejected.
-                if(group.Name.Trim() == string.Empty)
+                // A missing, blank or whitespace-only name is rejected as empty.
+                if(string.IsNullOrWhiteSpace(group.Name))
                 {
                     throw new EntityIsEmptyException("Student Group name is empty");
                 }
@@ -59,6 +60,13 @@
                 {
                     throw new EntityAlreadyExistsException("Student Group already exists");
                 }
+
+                // A parent is optional (a key of zero or null means none), but a given parent key
+                // must name a stored group, otherwise the new group would hang off nothing.
+                if(group.Parent_Id > 0 && !context.StudentGroups.Any(c => c.Id == group.Parent_Id))
+                {
+                    throw new EntityNotFoundException("Parent Student Group not found");
+                }
                 context.StudentGroups.Add(group);
                 context.SaveChanges();
             }
@@ -68,7 +76,7 @@
         {
             using (var context = new ExamJetDb())
             {
-                if(group.Name.Trim() == string.Empty)
+                if(string.IsNullOrWhiteSpace(group.Name))
                 {
                     throw new EntityIsEmptyException("Student Group name is empty");
                 }
@@ -136,12 +144,20 @@
         {
             using (var context = new ExamJetDb())
             {
+                // The student must belong to a stored group. Its Group_Id is what links it to the
+                // group's tests below, so a missing or unknown key is rejected before anything is
+                // added to the context.
+                if (!context.StudentGroups.Any(c => c.Id == student.Group_Id))
+                {
+                    throw new EntityNotFoundException("Student Group not found.");
+                }
+
                 context.Students.Add(student);
 
                 #region generate TestAccessCode for all tests in this student's group
                 // Finds tests linked to the student's group through their StudentGroups rows,
-                // keyed by student.Group_Id, so that key must be set on the new student. Each such
-                // test gets one new code.
+                // keyed by student.Group_Id, which has been checked above. Each such test gets
+                // one new code.
                 var testsInGroup = context.Tests.Where(c => c.StudentGroups.Any(x => x.StudentGroup_Id == student.Group_Id)).ToList();
                 foreach (var test in testsInGroup)
                 {
@@ -171,8 +187,15 @@
                 {
                     throw new EntityNotFoundException("Student not found.");
                 }
-                // Reads student.Group.Id, so the passed student needs Group set.
-                originalStudent.Group_Id = student.Group.Id;
+                // The target group comes from student.Group when it is set, otherwise from
+                // student.Group_Id, and it must name a stored group. Nothing is changed on the
+                // stored student when the group is rejected.
+                var targetGroupId = (student.Group != null) ? student.Group.Id : student.Group_Id;
+                if (!context.StudentGroups.Any(c => c.Id == targetGroupId))
+                {
+                    throw new EntityNotFoundException("Student Group not found.");
+                }
+                originalStudent.Group_Id = targetGroupId;
                 // Only the fields listed below are copied; anything else in PersonalInfo or
                 // ContactInfo keeps its stored value.
                 originalStudent.PersonalInfo.FirstName = student.PersonalInfo.FirstName;
